The markup highlighter does not understand `<!DOCTYPE ...>` and the other `<!` declarations. They are treated as ordinary elements. Their keywords and names get highlighted as attribute names. A DOCTYPE with a bracketed internal subset is broken apart: the first nested `<!ELEMENT ...>` or `<!ATTLIST ...>` closes the outer span too early, and the trailing `]>` is left as plain text. Comments inside the subset are not recognised either.

Declarations should be highlighted as a unit. Each one should end only at its own closing `>`. Quoted identifiers should still show as values, and declarations and comments nested in an internal subset should be highlighted in their own right.

ConvertMarkup drives everything from the state on top of its stack. When a '<' arrives in Text, it checks the lookahead characters for '<!--' and '<![CDATA['. Anything else goes to the final else, which pushes Element and opens the Text57 span. The enum already has a Declaration value, and the '<' branch already accepts Declaration alongside Text. However, nothing in that branch distinguishes '<!DOCTYPE' or '<!ELEMENT' from an element, so '<!' followed by a letter simply becomes an Element.

From there, the generic element rules take over, and they do not fit a declaration. Take `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]>`. The outer '<' opens an element span, and "!DOCTYPE" is written as the element name. The space moves the stack into Tag, so "note" opens a Text59 attribute span. The '[' and the inner '<' are written as plain characters inside Tag, because the '<' branch does nothing outside Text. "ELEMENT", "note" and "PCDATA" each become attribute-name spans. At the inner '>', the state is Attribute, so the attribute span closes, Attribute and Tag are popped, the Element beneath is popped, and the outer span closes. Everything after that is Text, so "]>" comes out unhighlighted. The nested declaration is never a unit of its own, and the DOCTYPE ends at the wrong bracket.

The damage can be worse than wrong colours. Inside Tag, a single quote opens a SingleQuote value that only ends at the next single quote. A comment like `<!-- don't -->` inside an internal subset is therefore not a comment at all. Its apostrophe follows the name character 'n' while Attribute is on top, so it is written as plain text inside that attribute span rather than opening a value span. Likewise, '-' counts as a name character in Tag, so the "--" of that comment starts an attribute span.

What I want is a real declaration state. When '<!' is followed by a letter, and the input is in Text or inside an internal subset, I push Declaration, open a span and write both characters. I then advance one extra position so the loop's own step lands after the '!'. I place this test after the comment and CDATA tests, so '<!--' and '<![CDATA[' keep winning. A '[' after '<!' is not a letter, so CDATA detection is untouched. The span uses the Text57 key, the same as elements. There is no separate key for declarations, and inventing one would mean a new string table entry this class does not own. A new colour is not the point anyway; the point is that the span starts and ends at the right characters.

The internal subset needs its own marker on the stack. Whether '>' ends the declaration depends on whether we are between its brackets. I add a Subset value that, like Tag, opens no span. A '[' while Declaration is on top pushes Subset, and a ']' while Subset is on top pops it. Both brackets are written inside the declaration span.

Inside Subset, '<' must behave as it does in Text, so comments, CDATA and nested declarations open normally. The '<' branch therefore tests for Text or Subset rather than Text or Declaration. That change matters: a '<' in the head of a declaration, outside its brackets, is not markup and should stay plain content. Listing Declaration there, as the condition does now, would let a stray '<' in a DOCTYPE head open an element.

I considered adding Declaration to the Tag paths instead, letting the existing attribute and quote rules run on declarations. That is exactly what produces the bogus attribute spans today. DOCTYPE keywords such as SYSTEM and PUBLIC, and the root name, are not attributes. What a declaration head does share with a tag is quoted literals. So the double- and single-quote branches open their value spans when the top is Tag or Declaration, and nothing else of Tag carries over. This also means a '>' inside a quoted entity value, as in `<!ENTITY x "a>b">`, is written as content: the '>' branch only ends Element, Tag, Attribute and, now, Declaration states.

The '>' branch gets one more case. With Declaration on top, it writes the bracket, pops and closes the span, so the outer declaration returns to Text and a nested one returns to Subset. A '>' seen while Subset itself is on top stays plain content and falls to the existing else. I widen that else's comment to say so.

Processing instructions inside a subset, such as `<?xml-stylesheet ...?>`, still go through the element path. The Tag rules pop the Element pushed over Subset and leave Subset in place, since they only pop one Element beneath Tag. The comment on that element case should mention the internal subset and '<?' so it stays accurate.

The cleanup loop at the end closes one span for every remaining state except Tag. Subset also opens no span, so the loop must skip it too. Otherwise truncated input like `<!DOCTYPE a [` would emit one close more than it opened. The comments that describe this invariant also become false and must be updated: the header, the OpenSpan summary and the enum summary. The enum summary also claims Tag is the only state where quoted values are recognised, which stops being true.

With the new rules, the same `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]>` behaves correctly. '<!' opens the declaration span, and "DOCTYPE note " is plain text inside it. '[' pushes Subset. '<!E' opens a nested declaration span that closes at the inner '>'. ']' pops Subset, and the final '>' closes the outer span. The result is two properly nested spans and no attribute spans.

For `<!DOCTYPE html>` the behaviour changes visibly for callers of ConvertMarkup. Today "html" sits in its own Text59 span inside the Text57 element span. Afterwards the whole declaration is one Text57 span with no attribute span. For `<!DOCTYPE x SYSTEM "a.dtd">`, "SYSTEM" loses its attribute span, while "a.dtd" keeps its Text58 value span with the quotes outside it, as before. FormatXml, which the report builders call, is not touched.

There are some edge cases worth pinning down in tests. Peek never returns the last character of the input, so '<!' followed by a letter that is the very last character still becomes an Element, as today. A ']' inside a nested comment or CDATA section does not pop Subset, because Comment or CData is then on top. Unbalanced input such as a DOCTYPE cut off inside its subset must still come out with every opened span closed exactly once. A test should also check that an apostrophe inside a subset comment no longer opens a value span, and that ordinary elements and attributes after a DOCTYPE are highlighted the same as without it.

@@ -1,9 +1,12 @@
 /*
  * Turns markup text into highlighted output in one pass over the characters, choosing spans for
- * elements, attribute names, quoted values, comments, CDATA sections and server blocks.
+ * elements, attribute names, quoted values, comments, CDATA sections, markup declarations such as
+ * <!DOCTYPE> and server blocks.
  * ConvertMarkup keeps a stack of ParseState values with Text pushed first; each character is
  * classified by itself, the next character and the state on top, and pushing a state usually opens
- * a span while popping it closes one. Every character is written through AppendCharacter, which
+ * a span while popping it closes one. A declaration ends at its own '>' only once any bracketed
+ * internal subset has been closed, so the declarations and comments nested in that subset are
+ * highlighted on their own. Every character is written through AppendCharacter, which
  * replaces '<', '>' and '&'. FormatXml works on its own: it re-indents well-formed XML with
  * XmlDocument and XmlWriter and returns the input unchanged when that fails.
  */
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Inserts label into the Text63 format string; ConvertMarkup opens one span for each
-        /// pushed state except Tag, which the cleanup loop at the end relies on.
+        /// pushed state except Tag and Subset, which the cleanup loop at the end relies on.
         /// </summary>
         private static void OpenSpan(StringBuilder buffer, string label)
         {
@@ -83,7 +86,11 @@
 
         /// <summary>
         /// The state on top of the stack; Tag means inside an element after whitespace following
-        /// its name, the only state in which attribute names and quoted values are recognized.
+        /// its name, the only state in which attribute names are recognized. Quoted values are
+        /// recognized in Tag and in Declaration, which covers a '&lt;!' declaration such as DOCTYPE
+        /// up to its closing '&gt;'. Subset covers the bracketed internal subset of a declaration,
+        /// where '&lt;' starts comments and nested declarations as it does in Text; like Tag it
+        /// opens no span.
         /// </summary>
         private enum ParseState
         {
@@ -96,7 +103,8 @@
             DoubleQuote = 6,
             Comment = 7,
             ServerBlock = 8,
-            CData = 9
+            CData = 9,
+            Subset = 10
         }
 
         /// <summary>
@@ -159,8 +167,11 @@
                         AppendCharacter(buffer, nextChar);
                         position++;
                     }
-                    else if (currentState == ParseState.Text || currentState == ParseState.Declaration)
-                    {
+                    else if (currentState == ParseState.Text || currentState == ParseState.Subset)
+                    {
+                        // Comments, CDATA sections, declarations and elements open from plain text
+                        // and from inside the bracketed internal subset of a declaration; a '<' in
+                        // the head of a declaration, outside its brackets, is plain content.
                         if (nextChar == '!' && ch3 == '-' && ch4 == '-')
                         {
                             states.Push(ParseState.Comment);
@@ -200,9 +211,23 @@
                             position++;
                             position++;
                         }
+                        else if (nextChar == '!' && char.IsLetter(ch3))
+                        {
+                            // '<!' followed by a letter opens a markup declaration such as
+                            // <!DOCTYPE ...> or, inside an internal subset, <!ELEMENT ...>,
+                            // <!ATTLIST ...> and <!ENTITY ...>. Its span takes the element key and
+                            // stays open until the '>' that ends the declaration itself.
+                            states.Push(ParseState.Declaration);
+                            OpenSpan(buffer, StringTable.Text57());
+                            AppendCharacter(buffer, currentChar);
+                            AppendCharacter(buffer, nextChar);
+                            // One increment plus the loop's step move past both characters of '<!'.
+                            position++;
+                        }
                         else
                         {
-                            // Any other '<' in text starts an element whose span stays open until
+                            // Any other '<' in text or in an internal subset, including '<?' for a
+                            // processing instruction, starts an element whose span stays open until
                             // its closing '>'.
                             states.Push(ParseState.Element);
                             OpenSpan(buffer, StringTable.Text57());
@@ -211,8 +236,8 @@
                     }
                     else
                     {
-                        // A '<' inside an element, tag, quote, comment or CDATA section is written
-                        // without changing state.
+                        // A '<' inside an element, tag, declaration head, quote, comment or CDATA
+                        // section is written without changing state.
                         AppendCharacter(buffer, currentChar);
                     }
                 }
@@ -261,10 +286,20 @@
                         }
                         CloseSpan(buffer);
                     }
-                    else
-                    {
-                        // A '>' in text, quotes, comments, CDATA or server blocks is plain
-                        // content; comment and CDATA endings are detected at '-' and ']' instead.
+                    else if (currentState == ParseState.Declaration)
+                    {
+                        // The declaration ends here only when no internal subset is open; a '>'
+                        // inside the subset closes a nested declaration or element instead, and
+                        // one inside a quoted identifier is written as content.
+                        AppendCharacter(buffer, currentChar);
+                        states.Pop();
+                        CloseSpan(buffer);
+                    }
+                    else
+                    {
+                        // A '>' in text, an internal subset, quotes, comments, CDATA or server
+                        // blocks is plain content; comment and CDATA endings are detected at '-'
+                        // and ']' instead.
                         AppendCharacter(buffer, currentChar);
                     }
                 }
@@ -307,7 +342,10 @@
                 }
                 else if (currentChar == '"')
                 {
-                    if (currentState == ParseState.Tag)
+                    // Quoted values open in a tag and also in the head of a declaration, where
+                    // they hold public and system identifiers or entity values; a '>' inside them
+                    // does not end the declaration.
+                    if (currentState == ParseState.Tag || currentState == ParseState.Declaration)
                     {
                         // The opening quote is written before the value span opens and the closing
                         // quote after it closes. Example: in <a b="c">, b is wrapped in the Text59
@@ -330,7 +368,7 @@
                 }
                 else if (currentChar == '\'')
                 {
-                    if (currentState == ParseState.Tag)
+                    if (currentState == ParseState.Tag || currentState == ParseState.Declaration)
                     {
                         // Single-quoted values use the same span key as double-quoted ones; each
                         // kind ends only at its own quote character, so a double quote inside
@@ -396,6 +434,22 @@
                     states.Pop();
                     CloseSpan(buffer);
                 }
+                else if (currentState == ParseState.Declaration && currentChar == '[')
+                {
+                    // '[' in the head of a declaration opens its internal subset. Subset opens no
+                    // span, so the bracket and any text between nested declarations stay inside
+                    // the declaration span.
+                    AppendCharacter(buffer, currentChar);
+                    states.Push(ParseState.Subset);
+                }
+                else if (currentState == ParseState.Subset && currentChar == ']')
+                {
+                    // ']' closes the internal subset and returns to the declaration, whose '>'
+                    // then ends it; a ']' inside a nested comment or CDATA section never gets
+                    // here because that state is on top.
+                    states.Pop();
+                    AppendCharacter(buffer, currentChar);
+                }
                 else
                 {
                     AppendCharacter(buffer, currentChar);
@@ -407,11 +461,12 @@
             }
 
             // Closes every span still open, including the outer one, so the markup stays balanced
-            // even for truncated input; each CloseSpan matches one pushed state, except Tag,
-            // which opens no span.
+            // even for truncated input; each CloseSpan matches one pushed state, except Tag and
+            // Subset, which open no span.
             while (states.Count > 0)
             {
-                if (states.Pop() != ParseState.Tag)
+                ParseState state = states.Pop();
+                if (state != ParseState.Tag && state != ParseState.Subset)
                 {
                     CloseSpan(buffer);
                 }
